Within one session, a setting cached for one user is returned for any other user whose setting of the same name is read afterwards, and saving a value for one user changes what the others appear to have. A user's preloaded row can also replace the site-wide value of the same name for site-wide reads, and reloading the general settings can overwrite a user's own value.

Each user should get their own stored values, and site-wide reads should give the site-wide values. Preloading must still give a user the general value where they have none of their own, and clearing must still empty everything.

The session cache names each entry with the prefix and the setting key and nothing else. `CacheSetting` takes only a key and a value, so it has no way to record whose value it stores. `GetSetting` does receive a `userId`, but it uses that id only when it asks the repository. The cache lookup in front of that call ignores it, and this is the whole cause of the problem.

Two users in one session show it plainly. Suppose user 3 has 50 stored under `FP.User.MaxRows` and user 7 has 10. A first `GetSetting(3, "FP.User.MaxRows")` misses the cache, gets 50 from the repository and stores it as `SettingsFP.User.MaxRows`. A following `GetSetting(7, "FP.User.MaxRows")` finds that entry and returns 50. The repository is never asked about user 7, so the stored 10 stays hidden until the cache is cleared or something else overwrites the entry.

Saving has the same fault in the other direction. `SaveUserSetting` hands the new object to `CacheSetting` by key alone and then saves it under the right user. The repository therefore receives the correct row, while the session shows the new value for every user id. If user 7 saves 10 while user 3's 50 is cached, user 3 reads 10 from then on, although nothing in storage says so.

The preload path mixes scopes as well as users. `PreloadAllSettings` writes the general rows first and the user's rows second into the same set of names. Letting the user row win is right when that user asks. It is wrong for a site-wide read, which passes id 0 and should not depend on whose rows happen to be preloaded. The reverse also happens: if `LoadGeneralSettings` runs after a preload, its general row replaces the user's own row of the same key.

The remedy that fits is to make the user id part of the entry name. Every path that reads or fills the cache either has the id as a parameter already or, in `LoadGeneralSettings`, works for the fixed id 0. I put the naming in one small helper, `CacheEntryName`, because the read and the write have to agree exactly. If they drifted apart, every read would quietly fall through to the repository and nothing would look broken.

One alternative is to keep the present names and compare the `User` property of the cached object with the requested id. The objects built in `SaveUserSetting` do set `User`, but I would have to assume what the repository puts there for general rows, and that still has to be checked. It would also leave a single slot per key, so two users reading in turn would keep evicting each other. Clearing the cache whenever a different user is read has the same eviction problem and would throw away the site-wide values too.

The name becomes the prefix, the id in invariant digits, a colon and the key, for example `Settings12:FP.User.MaxRows`. The colon closes the id, so a key that began with a digit could not blend into it. Keeping the prefix at the front matters because `ClearCachedSettings` is documented as removing every session entry that starts with it. Clearing therefore still empties the entries of all users at once, which is what is wanted.

Preloading needs more thought than passing the id along. If the general rows went only under id 0, a user with no row of their own for a key would miss the cache after a preload and fall through to `GetFSetting`. Whether that call falls back to a general row is something I would have to check in the repository, and today the preloaded general row answers directly. So I cache each general row twice, once for id 0 and once for the user, and then let the user's own rows overwrite the second copy only.

Take a key with a general value of 20 and a row of 50 for user 3, and call `PreloadAllSettings(3)`. At present there is one entry and it ends up holding 50, so ids 0, 3 and 7 all read 50. Afterwards id 0 holds 20 and id 3 holds 50, while id 7 has no entry and goes to the repository for its own answer. If user 3 has no row for the key, both id 0 and id 3 hold 20.

Calling the preload with id 0 is a harmless corner. Both writes in the first loop then hit the same name, and any user-scope rows returned for id 0 overwrite them, just as now. The return value still depends only on the count of user rows, so a caller that uses it to detect a user without settings gets the same answer.

`LoadGeneralSettings` now writes only under id 0, so it can run at any point without disturbing a user's values. The other side of this is that a general row copied to a user by a preload stays as it is until the next preload or clear, or until a value is saved for that user under the same key. I accept that: a preload for that user refreshes both copies together, and the method is meant to run when a session starts, where there is normally nothing to refresh.

The cost is modest. The first read of a key for a second user now reaches the repository where before it was answered, wrongly, from the cache, and repeated reads of a stored setting for the same user still skip it. A preload stores two references for each general row, and if the session is kept outside the process that probably means two serialized copies. Entries left in a live session under the old names are simply not found by reads, and they go away at the next clear because they share the prefix.

Callers have nothing to change. The login code reads the administrator values and the version check reads the recorded version through `Settings.General`, and those properties keep their names and types. The signatures that change belong to private members. I have not searched for code that reads the session entries directly by name; that is worth a quick look, though the prefix is private. I keep the order in `SaveUserSetting`, caching first and saving second, since it is a separate question from whose value is cached. Several comments describe the shared entry as a fact, so they have to be corrected along with the code.

A test should read one key for two ids with different stored values and expect each its own, in both orders. It should save for one id and check that the other is unaffected. It should preload a user holding an overriding row and check ids 0 and 3 separately, then call `LoadGeneralSettings` and confirm the user's value survives. It should also cover a preloaded user with no row of their own, who must get the general one without a further repository call. Last, it should check that `ClearCachedSettings` empties the entries of every id.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes named settings through SettingRepository, keeping each setting object in the
- * ASP.NET session under the prefix plus its key so that repeated reads skip the repository.
+ * ASP.NET session under the prefix, the user id and its key, so that repeated reads skip the
+ * repository and a value cached for one user never answers for another.
  * GetSetting is the one read path: it checks the cache, then the repository, and caches what it
  * finds. GetInt, GetText and GetBool turn that object into a typed value or the caller's default.
  * General exposes site-wide values read as user 0, and User wraps one user id whose setters save
@@ -20,14 +21,15 @@
 {
     /// <summary>
     /// Site ("FP.General.*") and per-user ("FP.User.*") settings from FSETTING, cached in the
-    /// session under "Settings" + key. A key that is not stored gives the property's default.
+    /// session under "Settings" + user id + ":" + key. A key that is not stored gives the
+    /// property's default.
     /// </summary>
     public class Settings
     {
         /// <summary>
-        /// Cache entries are named prefix plus key, for example "SettingsFP.User.MaxRows";
-        /// ClearCachedSettings removes every session entry that starts with this prefix, whatever
-        /// stored it.
+        /// Starts the name of every cache entry, for example "Settings12:FP.User.MaxRows"; see
+        /// CacheEntryName. ClearCachedSettings removes every session entry that starts with this
+        /// prefix, whichever user it belongs to and whatever stored it.
         /// </summary>
         private const string SETTINGS_CACHE_PREFIX = "Settings";
 
@@ -80,16 +82,19 @@
         /// </summary>
         public static void LoadGeneralSettings()
         {
-            // Asks for user 0 and caches only the rows of general scope.
+            // Asks for user 0 and caches only the rows of general scope. They become entries of
+            // user 0, so values already cached for a real user stay as they are.
             foreach (var setting in SettingRepository.GetAllFSettings(0).Where(s => s.Scope == SettingScope.General))
             {
-                CacheSetting(setting.Key, setting);
-            }
-        }
-
-        /// <summary>
-        /// Caches the general settings and then the user's own, so a user row wins over a general
-        /// row of the same key. Returns false when the user has no settings of their own yet.
+                CacheSetting(0, setting.Key, setting);
+            }
+        }
+
+        /// <summary>
+        /// Caches the general settings for site-wide reads and for the user, and then the user's
+        /// own rows for the user alone. For that user a user row wins over a general row of the
+        /// same key, while site-wide reads keep the general row. Returns false when the user has
+        /// no settings of their own yet.
         /// </summary>
         public static bool PreloadAllSettings(int userId)
         {
@@ -98,15 +103,19 @@
             var settings = SettingRepository.GetAllFSettings(userId);
             foreach (var setting in settings.Where(s => s.Scope == SettingScope.General))
             {
-                CacheSetting(setting.Key, setting);
+                // Site-wide reads look under user 0.
+                CacheSetting(0, setting.Key, setting);
+                // The user gets the general row too, as the value of any key they have no row
+                // of their own for.
+                CacheSetting(userId, setting.Key, setting);
             }
 
             var userSettings = settings.Where(s => s.Scope == SettingScope.User).ToList();
             foreach (var setting in userSettings)
             {
                 // This loop runs after the general one, so for a key present in both scopes the
-                // user row is the one left in the session.
-                CacheSetting(setting.Key, setting);
+                // user row is the one left in the user's entry. User 0's entry is not touched.
+                CacheSetting(userId, setting.Key, setting);
             }
             // Only user rows count: a user with general rows alone gets false.
             return userSettings.Count > 0;
@@ -124,22 +133,33 @@
         }
 
         /// <summary>
-        /// The entry name carries no user id, so within one session a cached value answers for
-        /// every userId later passed with that key.
-        /// </summary>
-        private static void CacheSetting(string key, FSettingDto value)
-        {
-            HttpContext.Current.Session[SETTINGS_CACHE_PREFIX + key] = value;
-        }
-
-        /// <summary>
-        /// Reads the cache, then the repository; a setting that is not stored gives null.
+        /// Names the session entry that holds one user's value of a key; site-wide values belong
+        /// to user 0. Reads and writes of the cache both take the name from here.
+        /// </summary>
+        private static string CacheEntryName(int userId, string key)
+        {
+            // The colon ends the id, so no id and key can run together into the name of another
+            // pair.
+            return SETTINGS_CACHE_PREFIX + userId.ToString(CultureInfo.InvariantCulture) + ":" + key;
+        }
+
+        /// <summary>
+        /// Caches a value for one user id; reads for any other id do not find it.
+        /// </summary>
+        private static void CacheSetting(int userId, string key, FSettingDto value)
+        {
+            HttpContext.Current.Session[CacheEntryName(userId, key)] = value;
+        }
+
+        /// <summary>
+        /// Reads the cache entry of this user, then the repository; a setting that is not stored
+        /// gives null.
         /// </summary>
         private static FSettingDto GetSetting(int userId, string key)
         {
             // The 'as' cast turns a missing entry, or one of another type, into null, which falls
-            // through to the repository.
-            var value = HttpContext.Current.Session[SETTINGS_CACHE_PREFIX + key] as FSettingDto;
+            // through to the repository. A value cached only for another user is a missing entry.
+            var value = HttpContext.Current.Session[CacheEntryName(userId, key)] as FSettingDto;
             if (value == null)
             {
                 value = SettingRepository.GetFSetting(userId, key);
@@ -149,7 +169,7 @@
                 {
                     return null;
                 }
-                CacheSetting(key, value);
+                CacheSetting(userId, key, value);
             }
             return value;
         }
@@ -209,7 +229,8 @@
                 // invariant-formatted text, so -1 round-trips as "-1".
                 setting.IntValue = int.Parse(value, CultureInfo.InvariantCulture);
             }
-            CacheSetting(key, setting);
+            // Cached for the user it is saved for, so other users in the session keep their values.
+            CacheSetting(userId, key, setting);
             SettingRepository.SaveFSetting(userId, key, type, value, SettingScope.User);
         }
 
@@ -316,8 +337,8 @@
         /// <summary>
         /// Binds one user id to the FP.User.* keys. Getters fall back to their defaults when
         /// nothing is stored, and each setter saves and caches at once through SaveUserSetting.
-        /// Because cache entries carry no user id, two User objects in one session share cached
-        /// values.
+        /// Cache entries carry the user id, so User objects for different ids in one session keep
+        /// separate values, while two objects for the same id share them.
         /// </summary>
         public class User
         {
